When a PhysicsSprite and its Box2D body part ways, the body's user data ends up wrong. A body that outlives its sprite still leads to the dead sprite, and so does one dropped when the sprite is set up again. If a body moves to a second sprite, the first can wipe the second's link when reassigned, or destroy the body in dealloc. A sprite should clear only its own binding, whenever it lets go, and dealloc should spare a body another sprite now holds. An explicit destroyBody call must still always destroy.

The link between sprite and body has two ends. The sprite holds the body in body_, and the body holds the sprite's PhysicsSystemBinding as its user data, which in turn points back to the sprite. Anything that starts from a body, such as contact handling, probably goes through that user data. The link is only useful while both ends agree, and several places let them drift apart.

The first is dealloc. It acts only when PhysicsSpriteAutoDestroyAllBodies is true, body_ is set and autoDestroyBody_ is true. If either flag is false, it goes straight to base.dealloc and the body lives on with the binding of a sprite that is gone. This is an ordinary case: Player sets AutoDestroyBody to false on its beeLeaderSprite_, and BeeLeaderGameLayer switches the class-wide flag off.

The second is initWithTexture, which assigns null to body_ without telling the body. If a sprite that already has a body is set up from a texture again, the sprite says it has no body while the body still says it belongs to the sprite. Even a later assignment through the body property cannot repair that, because the setter looks only at the current field.

The third is the body setter, which has the opposite fault. It clears the old body's user data whenever body_ is not null, without asking whose data it is. Suppose sprite A holds a body and the same body is then assigned to sprite B. The user data is now B's binding, while A still has the body in its field. Setting A.body to null then writes null over B's binding, and B is attached to a body that no longer leads to it.

The same handover makes dealloc harmful. With both flags true and A still referring to the body, A's dealloc calls DestroyBody on something B is using. B keeps a reference to a body that has left its world. The information needed to avoid this is already on the body: its user data names the sprite that attached it last.

I want one rule for unlinking, used everywhere a sprite lets go: clear the user data only if it is this sprite's own binding. I put it in a small private method, unlinkBody, that compares by reference and leaves body_ alone, so each caller decides what happens to the field. GetUserData is the natural Box2D counterpart of the SetUserData call already used here. Comparing references is right because each sprite should recognise its own binding object, not one that merely looks equal.

For dealloc I need a second question: has another sprite taken the body over? isBodyTakenOver answers yes only if the user data is a different PhysicsSystemBinding, its gameSprite is a PhysicsSprite, and that sprite's body_ is this same body. I considered simply destroying only when the user data is our own binding, but that is too strict. Code that replaces the user data with some object of its own would then stop dealloc from destroying the body, and the body would leak. With the narrower test, such a body is still destroyed as it is today.

Another option is for the setter to make the previous sprite drop its field when a body moves. That would be tidy for a true handover, but it would break two sprites that deliberately share one body, because the first would have nothing left to read its pose from. Leaving A's field alone keeps that arrangement working, so I prefer to decide ownership only at the moments when it matters.

Take the handover with concrete values. A.body is b, then B.body is b, then A.body is null. Under the present lines b.GetUserData() ends as null; under the new ones it is still B's binding. If A is deallocated instead with both flags true, b is destroyed today, whereas afterwards it stays in its world and B keeps it. For a lone sprite with AutoDestroyBody false, dealloc leaves its binding on b today and leaves null there afterwards.

destroyBody remains unconditional, as its summary promises, and I extend that summary to cover a body held by another sprite. The order inside it matters: DestroyBody can raise end-of-contact callbacks, and those may well look up the sprite through the user data, so the link is cleared only after the call returns and just before the field goes to null. The body is an ordinary managed object, so touching its user data after destruction should be harmless. Since dealloc needs exactly the same sequence, it can call destroyBody, which already copes with a missing body.

Some effects are visible outside. Code that finds a body after its sprite is gone now gets null user data; the setter already produces that state, so listeners probably cope, but that still has to be checked. User data set by other code is no longer wiped when a sprite's body is reassigned. On the path where dealloc does not destroy, I leave body_ as it is, so an owner that fetches the body from the sprite afterwards to dispose of it is not caught out. I also leave alone the assignment in initWithTexture that turns the class-wide flag on; that is a separate question.

Tests should pin down the handover in both forms, reassignment and dealloc, and check that B's binding survives each. They should also cover dealloc with each flag off in turn, expecting null user data and a body still in its world, and a repeated texture set-up with a body attached. One more should put a foreign object in the user data and confirm that dealloc still destroys the body when both flags are on. Finally, destroyBody on a shared body should destroy it regardless.

@@ -3,7 +3,9 @@
  * a smoothed position and angle in physics units. synchronise copies the body's pose onto the
  * sprite, synchroniseSmoothed copies the smoothed pose instead, and synchroniseBody writes the
  * sprite's pose back into the body. Attaching a body stores the PhysicsSystemBinding as the body's
- * user data, and that binding points back to this sprite.
+ * user data, and that binding points back to this sprite. The sprite takes its binding off again
+ * whenever it lets go of the body, but never touches user data that something else has put there
+ * since, such as the binding of a second sprite the body was handed to.
  */
 using Cocos2D;
 using Box2D;
@@ -13,7 +15,8 @@
 public class PhysicsSprite : CCSprite, PhysicsSystemSynchronisable {
 	/// <summary>
 	/// Class-wide switch read in dealloc together with each sprite's own autoDestroyBody_; dealloc
-	/// destroys the body only if both are true.
+	/// destroys the body only if both are true and no other sprite has taken the body over.
+	/// Otherwise the body stays in its world and only its link to the sprite is cleared.
 	/// </summary>
 	private static bool PhysicsSpriteAutoDestroyAllBodies = false;
 	
@@ -129,6 +132,9 @@
 	{
 		base.initWithTexture(texture, rect);
 		initPhysicsSystemSynchronisable();
+		// A sprite can be set up again while a body is attached; that body must not keep
+		// pointing at a sprite that has forgotten it.
+		unlinkBody();
 		body_ = null;
 		autoDestroyBody_ = PhysicsSpriteAutoDestroyAllBodies = true;
 		rotationOffset_ = 0f;
@@ -136,11 +142,13 @@
 	
 	public override void dealloc()
 	{
-		// Destroys the body through its own world, then nulls the field so the sprite no longer
-		// refers to it.
-		if(PhysicsSpriteAutoDestroyAllBodies && body_ != null && autoDestroyBody_) {
-			body_.GetWorld().DestroyBody(body_);
-			body_ = null;
+		// A body that another sprite has taken over is that sprite's to destroy. Any body that
+		// outlives this sprite must at least stop pointing at it.
+		if(PhysicsSpriteAutoDestroyAllBodies && autoDestroyBody_ && !isBodyTakenOver()) {
+			destroyBody();
+		}
+		else {
+			unlinkBody();
 		}
 
 		base.dealloc();
@@ -151,11 +159,9 @@
 			return body_;
 		}
 		set {
-			// Clearing the old body's user data first stops it from still pointing at this
-			// sprite's binding.
-			if(this.body_ != null) {
-				this.body_.SetUserData(null);
-			}
+			// Unlinking the old body first stops it from still pointing at this sprite's
+			// binding. If another sprite has attached it since, that sprite's link stays.
+			unlinkBody();
 			
 			this.body_ = value;
 			
@@ -243,14 +249,48 @@
 	}
 
 	/// <summary>
-	/// Unlike dealloc, this destroys the body whatever the auto-destroy flags say.
+	/// Unlike dealloc, this destroys the body whatever the auto-destroy flags say, and even if
+	/// another sprite has taken the body over.
 	/// </summary>
 	public void destroyBody()
 	{
 		if(body_ != null) {
+			// The link is cleared only after the body is gone, because contact callbacks raised
+			// by DestroyBody may still look up the sprite through the user data.
 			body_.GetWorld().DestroyBody(body_);
+			unlinkBody();
 			body_ = null;
 		}
+	}
+
+	/// <summary>
+	/// Takes this sprite's binding off the attached body, so the body no longer leads here. User
+	/// data that is not this sprite's binding is left alone, and so is the body_ field.
+	/// </summary>
+	private void unlinkBody()
+	{
+		if(body_ != null && object.ReferenceEquals(body_.GetUserData(), physicsSystemBinding_)) {
+			body_.SetUserData(null);
+		}
+	}
+
+	/// <summary>
+	/// True if the attached body's user data is the binding of another sprite that holds the same
+	/// body. Any other user data does not count as a takeover.
+	/// </summary>
+	private bool isBodyTakenOver()
+	{
+		if(body_ == null) {
+			return false;
+		}
+
+		PhysicsSystemBinding binding = body_.GetUserData() as PhysicsSystemBinding;
+		if(binding == null || object.ReferenceEquals(binding, physicsSystemBinding_)) {
+			return false;
+		}
+
+		PhysicsSprite holder = binding.gameSprite as PhysicsSprite;
+		return holder != null && holder.body_ == body_;
 	}
 
 	#region PhysicsSystemSynchronisable implementation
